On phone call views, the only way to link a call to the contact or task shown in the surrounding detail view is "Vorgang öffnen / zuordnen". That action always goes on to open or assign a task. A user who only wants to record who the caller is has to go through the task conflict check anyway. After the contact is set this way, the dial buttons still show the old contact's numbers until the selection changes. Users need a separate way to take over just the contact, and the dial buttons must follow the newly assigned contact in both cases.

Today the controller has one action, `AddOrOpenToTask`. Its handler looks at the master frame's view. If that view is a `DetailView` showing a `Task`, the handler copies `task.Contact` onto the selected call. If it shows a `Contact`, the handler assigns that contact. Any exception in that lookup is swallowed. Then, whether or not a contact was assigned, the handler always calls `AddOrOpenTaskWithConflictCheck`. Assigning a contact and handling a task are welded together. There is no way to do only the first.

There is also a display gap. Contact buttons are rebuilt only in `OnCurrentObjectChanged`, through `CreateButtonsFromContact(base.CurrentObject.Contact)`. Assigning a contact to the same selected call does not change the current object, so the buttons keep showing whatever the call had before. A call with no contact keeps no useful buttons even after one is assigned. If the user then dials, `StartNewCall` reads `CurrentObject.Contact` for the task entry. So the data is updated but the choices offered to the user are stale.

Take a call whose contact is A, shown in a list nested under a task detail view whose contact is B. Now, the only route is "Vorgang öffnen / zuordnen". It sets the contact to B, runs the conflict check and opens or assigns a task, and the buttons still list A's numbers. With the change, a new "Kontakt übernehmen" action sets the contact to B, rebuilds the buttons for B and touches no task. Running "Vorgang öffnen / zuordnen" in the same setup still sets B and runs the conflict check as before, but the buttons now show B's numbers too. If the master is a contact detail view for C, both actions assign C.

I considered letting the existing action skip the task step based on a parameter or a confirmation. The action is a plain `SimpleAction` whose meaning is "open / assign task", and users already know it by that caption. Changing what it does would surprise them. A second action with its own caption keeps both intents clear, and the toolbar already groups actions by category. I place the new one under `PredefinedCategory.Edit`, because it edits the call rather than creating anything.

Both actions need the same master-frame lookup, so I move it into a private helper, `TryAssignContactFromMasterFrame`. It keeps the existing order: task first, then contact. It keeps the existing quirk that a task with no contact still overwrites the call's contact with null, because the current handler does exactly that and I do not want to change what the task action stores. The helper keeps the `catch (Exception) { }` around the lookup, so a missing master frame still fails silently as it does now. It returns true only when an assignment actually happened. Because the assignment is the last statement before each `return true`, an exception thrown before it yields false.

The boolean return lets both handlers rebuild the contact buttons only when something changed. When the master view is not a detail view, or shows neither a task nor a contact, nothing is assigned and the buttons stay as they are. For the task action, this rebuild is the only caller-visible difference. It still calls `AddOrOpenTaskWithConflictCheck` unconditionally afterwards, and the comment saying so stays true.

The new action copies the existing action's wiring. It is constructed with `this.GetActionID(nameof(...))` so its id follows the same scheme. It uses `SelectionDependencyType.RequireSingleObject`, since assigning one contact only makes sense for exactly one call, and that also keeps `CurrentObject` non-null inside the handler. Its handler is subscribed in the constructor, unsubscribed and resubscribed in `OnActivated`, and unsubscribed in `OnDeactivated`. That mirrors the existing `-=`/`+=` pattern, so the handler is attached at most once while the controller is active.

The new action does not commit the object space. The task action presumably persists through `AddOrOpenTaskWithConflictCheck`. A bare contact assignment, though, is an ordinary property change on an object in `base.ObjectSpace`. If the list is nested in a detail view, that object space is probably shared with the master, and committing there would also save unrelated pending edits on the task or contact. Saving is left to the view's normal save.

Edge cases. If the master frame's view is a list view, `detailView` is null and both `as` casts yield null, so the helper returns false and the new action does nothing. If `GetMasterFrame()` throws because the view is a root view without a master, the catch returns false, exactly where the old handler would have fallen through to the task step. The task action still falls through to the task step in that case, so its behaviour for root list views is unchanged. A task whose `Contact` is null assigns null and returns true. The buttons are then rebuilt from a null contact, which `OnCurrentObjectChanged` can already pass today.

A test should pin down several things. With a task detail as master, both actions set the call's contact to the task's contact, and only the task action reaches the conflict check. With a contact detail as master, the contact itself is assigned. With no usable master, the new action leaves the contact and buttons untouched and raises nothing. After either action assigns a contact, the buttons reflect the new contact's numbers without a selection change.

Nothing else in the file needs to move. `StartNewCall` already reads the call's current contact at dial time, so it picks up the newly assigned one with no further work.

@@ -25,8 +25,16 @@
         // The action is enabled only when exactly one call is selected.
         this.AddOrOpenToTask.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
         this.AddOrOpenToTask.Execute += AddToTask_Execute;
+
+        this.AssignContactFromMaster = new DevExpress.ExpressApp.Actions.SimpleAction(this, this.GetActionID(nameof(this.AssignContactFromMaster)), DevExpress.Persistent.Base.PredefinedCategory.Edit);
+        this.AssignContactFromMaster.Caption = "Kontakt übernehmen";
+        this.AssignContactFromMaster.ImageName = "BO_Contact";
+        // Assigns only the contact from the master frame; no task is opened or assigned.
+        this.AssignContactFromMaster.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+        this.AssignContactFromMaster.Execute += AssignContact_Execute;
     }
     private DevExpress.ExpressApp.Actions.SimpleAction AddOrOpenToTask;
+    private DevExpress.ExpressApp.Actions.SimpleAction AssignContactFromMaster;
 
     protected override void OnActivated()
     {
@@ -35,12 +43,15 @@
         // already subscribed it.
         this.AddOrOpenToTask.Execute -= AddToTask_Execute;
         this.AddOrOpenToTask.Execute += AddToTask_Execute;
+        this.AssignContactFromMaster.Execute -= AssignContact_Execute;
+        this.AssignContactFromMaster.Execute += AssignContact_Execute;
     }
 
 
     protected override void OnDeactivated()
     {
         this.AddOrOpenToTask.Execute -= AddToTask_Execute;
+        this.AssignContactFromMaster.Execute -= AssignContact_Execute;
         base.OnDeactivated();
     }
 
@@ -73,7 +84,7 @@
         base.Dial(e.SelectedChoiceActionItem.Data?.ToString(), base.CurrentObject.Contact, null);
     }
 
-    private void AddToTask_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+    private bool TryAssignContactFromMasterFrame()
     {
         try
         {
@@ -83,17 +94,35 @@
             if (task != null)
             {
                 this.CurrentObject.Contact = task.Contact;
+                return true;
             }
-            else
+            var contact = detailView?.CurrentObject as Contact;
+            if (contact != null)
             {
-                var contact = detailView?.CurrentObject as Contact;
-                if (contact != null)
-                {
-                    this.CurrentObject.Contact = contact;
-                }
+                this.CurrentObject.Contact = contact;
+                return true;
             }
         }
         catch (Exception) { }
+        return false;
+    }
+
+    private void AssignContact_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+    {
+        if (this.TryAssignContactFromMasterFrame())
+        {
+            // Buttons only follow current-object changes, so rebuild them for the new contact.
+            this.CreateButtonsFromContact(base.CurrentObject.Contact);
+        }
+    }
+
+    private void AddToTask_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+    {
+        if (this.TryAssignContactFromMasterFrame())
+        {
+            // Buttons only follow current-object changes, so rebuild them for the new contact.
+            this.CreateButtonsFromContact(base.CurrentObject.Contact);
+        }
         // Runs whether or not a contact was assigned above.
         base.CurrentObject.AddOrOpenTaskWithConflictCheck(base.Application, base.ObjectSpace, base.Frame, e);
     }
